Opening the update information window freezes the application. The update file is downloaded and parsed inside the window's constructor, on the UI thread. The window does not even appear until the request has finished. If the server is slow or unreachable, the main window stops responding and nothing on screen says why.

The window should open straight away and say that a check is in progress. The download should happen without blocking the interface. The final messages and the download panel should stay exactly as they are today once the result is known.

Today the constructor calls `InitializeComponent()` and then `GetUpdateInfo()` directly. `GetUpdateInfo` builds an `XmlReader` over `OPlannerAbout.UpdateCheckUrl` and calls `doc.Load(reader)`, which is a synchronous network fetch. All of this happens before the constructor returns. The main window creates the dialog with `new UpdateInfo()`, so the whole fetch runs on the UI thread before the dialog can be shown.

While the request is outstanding, the message loop does not run. The main window cannot repaint or respond to clicks, and the user has no sign that an update check is happening. With a dead connection, the wait lasts until the underlying request gives up, and the application looks hung for that whole time.

The logic after the load is fine: the `UpdateInfo` and `LastUpdated` lookups, the `TryParse`, the `DateTime.Compare` against `OPlannerAbout.LastUpdated`, and the labels it chooses. The fault is only in where the blocking work runs. So the fix is to split the method at the point where the network is no longer involved.

The first part moves to a thread-pool thread. It only builds the reader settings, loads the document, and records whether that worked. The second part runs on the UI thread and does everything that touches `updateLabel` and `downloadPanel`.

I looked at pushing the whole existing method onto a worker thread and wrapping each label assignment in a dispatcher call. That spreads threading concerns over every early return. It would also be easy to leave one control access on the wrong thread, which WPF punishes with an `InvalidOperationException` on a pool thread, and that would take the process down.

Splitting at the load keeps the rule simple. The worker never touches a control, and the evaluation code keeps its current shape almost line for line. Handing the loaded `XmlDocument` across is safe because the worker stops using it once it has queued the callback.

The worker method takes an `object` state argument so it can be passed to `ThreadPool.QueueUserWorkItem` as a method group. That means importing `System.Threading`.

To get back to the UI thread I use the window's own `Dispatcher` with `BeginInvoke`. I pass an explicit `DispatcherPriority.Normal` and an `Action`. The priority-first overload has existed since the first WPF release, so this does not depend on a newer framework. It does need `System.Windows.Threading` imported.

Failure handling keeps its meaning. The existing `catch (Exception)` around the load still catches everything, including malformed XML, as the comment there says. Instead of writing to the label from the worker, it sets `doc` to null. The UI-side method treats a null document as the same "Cannot connect to update-server.example" message as before. Every other outcome keeps its text:
- "Cannot read update file" for a missing root, a missing `LastUpdated`, or an unparseable date.
- "OPlanner is up to date" when the remote date is equal or older.
- The "A newer version is available - updated on ..." line with the panel made visible when it is strictly newer.

Nothing can throw on the worker outside that try block apart from the dispatcher call itself, so no exception escapes onto the pool thread.

The window now needs a sensible first state for the time before the result arrives. The constructor hides `downloadPanel` and sets `updateLabel` to "Checking for updates..." before queuing the work. The UI-side method still starts by hiding the panel, so the comment about every early return leaving it hidden stays true.

If the user presses OK and closes the window before the check finishes, the queued callback still runs on the application's dispatcher. It only sets properties on controls of a closed window, which is harmless, so I do not add bookkeeping for that case.

Consider a machine with no route to the server. At present, opening the dialog freezes the main window until the load throws, then a dialog appears with "Cannot connect to update-server.example". With the new lines, the dialog appears at once reading "Checking for updates...", the main window keeps redrawing, and the label later changes to the same "Cannot connect to update-server.example" text.

Now a server whose file has `LastUpdated` newer than the built-in date. Today the dialog appears late but then shows "A newer version is available - updated on" followed by the date in `dd-MMM-yyyy HH:mm:ss` form, with the download panel visible. Afterwards it appears immediately, shows the checking text briefly, and then shows exactly that line with the panel visible. `downloadButton_Click` is untouched.

For a test, the useful split is the UI-side method, because it takes the document as a parameter. Passing null should give the connection message with the panel hidden. A document with a missing `LastUpdated` should give "Cannot read update file". A document dated strictly after `OPlannerAbout.LastUpdated` should give the newer-version line with the panel visible. A document dated exactly at `OPlannerAbout.LastUpdated` should report up to date, which pins the boundary of the `<= 0` comparison. A separate check should confirm that constructing the window returns without waiting on the network and leaves the checking text in the label.

@@ -3,6 +3,8 @@
 using System.Windows.Controls;
 using System.Xml;
 using System.Diagnostics;
+using System.Threading;
+using System.Windows.Threading;
 
 
 namespace OPlanner
@@ -15,14 +17,18 @@
         public UpdateInfo()
         {
             InitializeComponent();
-            GetUpdateInfo();
+            // The check runs on a worker thread so that a slow or unreachable server does not
+            // freeze the application before this window is even shown.
+            downloadPanel.Visibility = Visibility.Hidden;
+            updateLabel.Content = "Checking for updates...";
+            ThreadPool.QueueUserWorkItem(LoadUpdateInfo);
         }
 
 
-        private void GetUpdateInfo()
+        // Runs on a thread-pool thread and must not touch any control directly. The loaded
+        // document, or null if it could not be loaded, is handed back to the UI thread.
+        private void LoadUpdateInfo(object state)
         {
-            // The panel starts hidden so that every early return below leaves it hidden.
-            downloadPanel.Visibility = Visibility.Hidden;
             XmlDocument doc = new XmlDocument();
             try
             {
@@ -40,6 +46,19 @@
             {
                 // Any failure during load lands here, including malformed XML, not just network
                 // errors.
+                doc = null;
+            }
+
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate { ShowUpdateInfo(doc); }));
+        }
+
+        // Runs on the UI thread once the worker has finished loading.
+        private void ShowUpdateInfo(XmlDocument doc)
+        {
+            // The panel starts hidden so that every early return below leaves it hidden.
+            downloadPanel.Visibility = Visibility.Hidden;
+            if (doc == null)
+            {
                 updateLabel.Content = "Cannot connect to update-server.example";
                 return;
             }
